The crash tests always raise the same crash: source "Test" and an InvalidOperationException saying "boom". Nothing shows that the report and the log follow the crash that actually happened rather than a fixed one. Tests should be able to choose the source and exception, and one should check this.

The `Crash` helper sets up the app and optionally resets `_isHandlingCrash`. It queues the typed lines, then calls `HandleCrash` with the literal source "Test" and a fresh `InvalidOperationException("boom")`. Every assertion about report content or log lines therefore rests on those two fixed values. The first test checks for "boom" in both reports and for "Crash Detection - Test" in `Output`. Code that always wrote "boom" or always logged "Test" would pass. The tests cannot tell whether the source and exception passed to `HandleCrash` really reach the report and the log.

I want the helper to take the source and the exception as arguments. The existing `Crash(bool first, params string[] typed)` keeps its signature and forwards to the new overload with "Test" and the "boom" exception. Every current call, such as `Crash(true, "", "", "n")` or `Crash(false)`, stays exactly as it is. The new overload puts the string source first. A call starting with a bool cannot bind to it, so overload resolution stays unambiguous. I prefer this to making the exception an optional parameter, because in C# an optional parameter before a `params` array would take the first typed line. Reordering the existing parameters would touch every call site.

The new test crashes from source "Worker" with `ArgumentException("disk full")`. It types an empty description, an empty address and "n". The first test already shows that an empty description leaves only the automatic report, so exactly one report is expected. The test asserts that this report contains "disk full" and does not contain "boom". Since the helper returns only the reports sent after `before`, the earlier reports cannot leak in. The test also checks, in order, that `Output` holds "Crash Detection - Worker" and then "Shutting down after unhandled error".

For example, with the present helper, crashing from "Worker" with "disk full" cannot be expressed at all. The report always carries "boom" and the log line always reads "Crash Detection - Test". With the new overload, the same crash should produce a single report containing "disk full" and a log line "Crash Detection - Worker". If `HandleCrash` ignored its arguments, this test would fail.

@@ -17,9 +17,10 @@
 	public class CrashTests : TestBase
 	{
 		/// <summary>
-		/// A crash, with the lines a person types into the crash dialog; the reports it sent.
+		/// A crash from the given source with the given exception, with the lines a person types
+		/// into the crash dialog; the reports it sent.
 		/// </summary>
-		private static string[] Crash(bool first, params string[] typed)
+		private static string[] Crash(string source, Exception error, bool first, params string[] typed)
 		{
 			Init();
 			if (first)
@@ -27,8 +28,26 @@
 			int before = Reports().Length;
 			foreach (string line in typed)
 				NSApplication.TypeLine(line);
-			Call(typeof(AppDelegate), "HandleCrash", "Test", new InvalidOperationException("boom"), null);
+			Call(typeof(AppDelegate), "HandleCrash", source, error, null);
 			return Reports().Skip(before).ToArray();
+		}
+
+		/// <summary>
+		/// A crash, with the lines a person types into the crash dialog; the reports it sent.
+		/// </summary>
+		private static string[] Crash(bool first, params string[] typed)
+		{
+			return Crash("Test", new InvalidOperationException("boom"), first, typed);
+		}
+
+		[Fact]
+		public void CrashReportCarriesTheSourceAndExceptionOfTheCrash()
+		{
+			string[] reports = Crash("Worker", new ArgumentException("disk full"), true, "", "", "n");
+			Assert.Single(reports);
+			Assert.Contains("disk full", reports[0]);
+			Assert.DoesNotContain("boom", reports[0]);
+			AssertInOrder(Output, "Crash Detection - Worker", "Shutting down after unhandled error");
 		}
 
 		[Fact]
